The address details box ignores its own width. Every value label keeps the same narrow width, so a long description or status is cut off without any sign, even when the box has plenty of empty space to the right. Captions have the same problem when a translation is longer than the space reserved for them. Values should use the width the box really has, the value column should make room for longer captions where possible, and any text that still does not fit should end in an ellipsis and be readable on hover. Row positions and the box height stay as they are.

The constructor places ten labels through one helper, and that helper sets only a location and a height. Nobody decides the width. A WinForms Label created in code has AutoSize off and starts 100 pixels wide, so each caption covers x 10 to 110 and each value covers x 130 to 230, whatever the size of the box. That default is the cause of the cut texts.

The height makes it worse. At 15 pixels a label shows one line, so a text that wraps at 100 pixels loses everything after its first line. Nothing tells the user that more text exists. The info picture helps only sometimes: its comment says it stays hidden until a description outside the standard set turns up, and it has nothing to do with the status, the zone or the captions.

Take a box 400 pixels wide and a description that needs 200 pixels. Today the label ends at x 230, so half of the text is missing while 170 pixels to its right stay empty. With the new layout the value column still starts at 130, but its width becomes 400 minus 10 minus 130, which is 260, and the description fits whole.

Captions need the opposite treatment, because their length depends on the language. The column start therefore has to follow the widest caption. I take each caption's left edge, add its preferred width and the width of the info picture, and use the largest result, never less than 130. A caption that needs 140 pixels gives 10 plus 140 plus 15, so the values move to x 165 and, in the 400 pixel box, keep 225 pixels.

That rule alone would let a very long caption push the values out of a narrow box. So I limit the shift: captions may take more room only while the values keep at least 100 pixels, the width they have now. In a box 260 pixels wide the same caption would like x 165, but the limit is 150. The caption then gets 125 pixels and an ellipsis, and the values get exactly 100.

In an even narrower box the limit falls below 130, and there the present column start wins. At 200 pixels the values still begin at 130 and get 60 pixels, which ends them inside the box instead of running past its edge. Below 140 pixels the subtraction would go negative, so the width stops at zero. Such a box is useless for reading anyway, but it should not depend on how the framework treats negative widths.

For texts that still do not fit, AutoEllipsis on the labels is enough. WinForms then draws the ellipsis and shows the full text as a tooltip when the mouse rests on the label, so I do not need a ToolTip component with its own texts to keep in step. The message box behind the info picture remains useful for long descriptions, and its click wiring stays in EndInit.

Setting AutoSize on the labels looks simpler, but I reject it. Long values would then grow past the right edge and be clipped by the box, again without any sign, and the caption column would still not move. Anchoring the values to the right edge handles the width but not the caption side, and it depends on the size the box has at the moment the labels are added. Computing both columns in one place answers both halves of the problem.

The place to run this is OnLayout. A resize triggers it, and so does a font change, which matters because preferred widths depend on the font. It also suits automatic scaling: WinForms scales the children after their container and lays the container out when that is done, so the columns are worked out last, from final sizes. A resize handler would run too early there, and its result would be scaled a second time.

Two moments need extra care. EndInit may run while a form still has layout suspended, and resuming does not always perform the pending pass, so EndInit also calls the fitting step directly after it sets the height. And a caption may get a new text later, since language settings probably apply texts to this control. With AutoSize off, a new text does not lay out the parent by itself, so each caption's TextChanged asks for a layout.

To treat the columns as columns, the class has to know which labels belong to which. The constructor currently lists ten placements, resets currentYLocation between the two groups, and BeginInit lists all ten labels again. I register caption and value together as one row and keep them in two parallel lists. The reset disappears, because both labels of a row share one y position, and BeginInit can walk the rows. It still adds caption, then value, row by row, with the picture last, so the child order is the same as now.

The picture has to travel with the value column. Its fixed point of 115, 60 is right only while values start at 130. I place it directly left of the column and take its y from label_description, which gives the same 115, 60 in the default case. Captions end where the picture begins, so they become 105 pixels wide by default instead of 100 and never run under it.

Callers should notice nothing except the better fit. AddressPosition sets Text on the public value labels and shows pictureBox_info, and those fields keep their names and types. The rows stay at y 20, 40, 60, 80 and 100, and the height set in EndInit stays 120. A larger font can still outgrow the 15 pixel labels, but that is a vertical question, and I leave it alone because it would also change the height the form is arranged around.

A test can build the box, call BeginInit, set a width, call EndInit and read bounds, without showing a form. It should pin the default case, where short captions leave values at 130 and the picture at 115, 60, and the width of 260 in a 400 pixel box. A long caption set afterwards should move the column, a 260 pixel box should leave the values 100, and a 100 pixel box should give them zero. The order of Controls deserves a check too, since it now comes from the lists.

@@ -10,6 +10,7 @@
 using Renvirel.Language;
 using CyvaNia.Properties;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -18,8 +19,12 @@
     internal class AddressPositionGroupBox : GroupBox, System.ComponentModel.ISupportInitialize
     {
         /// <summary>
-        /// Layout in pixels: captions sit at x 10, values at x 130, and rows start at y 20.
+        /// Layout in pixels: captions sit at x 10, values at x 130 or further right when a caption
+        /// needs more room, and rows start at y 20. Values end LABEL_RIGHT_MARGIN before the right
+        /// edge of the box, and a long caption has to leave them LABEL_MINIMUM_VALUE_WIDTH.
         /// </summary>
+        private const int LABEL_RIGHT_MARGIN = 10;
+        private const int LABEL_MINIMUM_VALUE_WIDTH = 100;
         private const int LABEL_VERTICAL_MARGIN = 5;
         private const int LABEL_HEIGHT = 15;
         private const int STARTER_LABEL_LOCATION_Y = 20;
@@ -38,10 +43,15 @@
         public Label label_status;
 
         /// <summary>
-        /// Running y position for the next label. Each placed label moves it down 20 pixels, and
-        /// the constructor resets it between the two columns.
+        /// Running y position for the next row. Each placed row moves it down 20 pixels.
         /// </summary>
         private int currentYLocation = STARTER_LABEL_LOCATION_Y;
+
+        /// <summary>
+        /// Captions and values from top to bottom; the same index in both lists is one row.
+        /// </summary>
+        private readonly List<Label> captionLabels = new List<Label>();
+        private readonly List<Label> valueLabels = new List<Label>();
 
         /// <summary>
         /// Hidden until AddressPosition finds a description outside the standard set.
@@ -63,25 +73,12 @@
             label_statusText = new Label { Name = "label_statusText" ,Text = GetMultilanguageTextOrDefaultText("status")};
             label_status = new Label { Name = "label_status" };
 
-            SetLabelHeightAndLocationAndIncrementCurrentHeight(label_isAddressText, LABEL_FIRST_COLUMN_LOCATION_X);
-            SetLabelHeightAndLocationAndIncrementCurrentHeight(label_addressZoneText, LABEL_FIRST_COLUMN_LOCATION_X);
-            SetLabelHeightAndLocationAndIncrementCurrentHeight(label_addressTypeText, LABEL_FIRST_COLUMN_LOCATION_X);
-            SetLabelHeightAndLocationAndIncrementCurrentHeight(label_isValidAddressText, LABEL_FIRST_COLUMN_LOCATION_X);
-            SetLabelHeightAndLocationAndIncrementCurrentHeight(label_statusText, LABEL_FIRST_COLUMN_LOCATION_X);
-
-            // Reset so the value column starts on the same rows as the captions; both columns land
-            // at y 20, 40, 60, 80 and 100.
-            currentYLocation = STARTER_LABEL_LOCATION_Y;
-
-            SetLabelHeightAndLocationAndIncrementCurrentHeight(label_isAddress, LABEL_SECOND_COLUMN_LOCATION_X);
-            SetLabelHeightAndLocationAndIncrementCurrentHeight(label_addressZone, LABEL_SECOND_COLUMN_LOCATION_X);
-            SetLabelHeightAndLocationAndIncrementCurrentHeight(label_description, LABEL_SECOND_COLUMN_LOCATION_X);
-            SetLabelHeightAndLocationAndIncrementCurrentHeight(label_isValidAddress, LABEL_SECOND_COLUMN_LOCATION_X); 
-            SetLabelHeightAndLocationAndIncrementCurrentHeight(label_status, LABEL_SECOND_COLUMN_LOCATION_X);
-
-            // At x 115 the 15-pixel icon ends at 130, where the value column starts. At y 60 it
-            // sits on the third row, just left of the description value.
-            pictureBox_info.Location = new System.Drawing.Point(115, 60);
+            // Rows from top to bottom; they land at y 20, 40, 60, 80 and 100.
+            AddLabelRow(label_isAddressText, label_isAddress);
+            AddLabelRow(label_addressZoneText, label_addressZone);
+            AddLabelRow(label_addressTypeText, label_description);
+            AddLabelRow(label_isValidAddressText, label_isValidAddress);
+            AddLabelRow(label_statusText, label_status);
         }
 
         /// <summary>
@@ -98,14 +95,60 @@
         }
 
         /// <summary>
-        /// The step added is STARTER_LABEL_LOCATION_Y (20) rather than the label height, so rows
-        /// are 20 pixels apart while each label is 15 pixels high.
+        /// Places a caption and its value on the next row. The step added is
+        /// STARTER_LABEL_LOCATION_Y (20) rather than the label height, so rows are 20 pixels apart
+        /// while each label is 15 pixels high. The widths are set by FitColumnsToBox.
         /// </summary>
-        private void SetLabelHeightAndLocationAndIncrementCurrentHeight(Label label, int x)
+        private void AddLabelRow(Label caption, Label value)
         {
-            label.Location = new Point(x, currentYLocation);
-            label.Height = LABEL_HEIGHT;
+            caption.Location = new Point(LABEL_FIRST_COLUMN_LOCATION_X, currentYLocation);
+            value.Location = new Point(LABEL_SECOND_COLUMN_LOCATION_X, currentYLocation);
+            foreach (Label label in new[] { caption, value })
+            {
+                label.Height = LABEL_HEIGHT;
+                // Also shows the whole text as a tooltip while it is cut off.
+                label.AutoEllipsis = true;
+            }
+            // A new caption text can change the room that the caption column needs.
+            caption.TextChanged += (sender, e) => PerformLayout();
+
+            captionLabels.Add(caption);
+            valueLabels.Add(value);
             currentYLocation += STARTER_LABEL_LOCATION_Y;
+        }
+
+        /// <summary>
+        /// Starts the value column right of the widest caption and stretches it to the right edge.
+        /// The info picture sits between the columns, on the row of the description.
+        /// </summary>
+        private void FitColumnsToBox()
+        {
+            int neededX = LABEL_SECOND_COLUMN_LOCATION_X;
+            foreach (Label caption in captionLabels)
+            {
+                neededX = Math.Max(neededX, caption.Left + caption.PreferredWidth + pictureBox_info.Width);
+            }
+
+            int furthestX = ClientSize.Width - LABEL_RIGHT_MARGIN - LABEL_MINIMUM_VALUE_WIDTH;
+            int valueX = Math.Max(LABEL_SECOND_COLUMN_LOCATION_X, Math.Min(neededX, furthestX));
+            int pictureX = valueX - pictureBox_info.Width;
+
+            foreach (Label caption in captionLabels)
+            {
+                caption.Width = pictureX - caption.Left;
+            }
+            foreach (Label value in valueLabels)
+            {
+                value.Left = valueX;
+                value.Width = Math.Max(0, ClientSize.Width - LABEL_RIGHT_MARGIN - valueX);
+            }
+            pictureBox_info.Location = new Point(pictureX, label_description.Top);
+        }
+
+        protected override void OnLayout(LayoutEventArgs levent)
+        {
+            base.OnLayout(levent);
+            FitColumnsToBox();
         }
 
         #region ISupportInitialize Members
@@ -115,16 +158,11 @@
         /// </summary>
         public void BeginInit()
         {
-            Controls.Add(label_isAddressText);
-            Controls.Add(label_isAddress);
-            Controls.Add(label_addressZoneText);
-            Controls.Add(label_addressZone);
-            Controls.Add(label_addressTypeText);
-            Controls.Add(label_description);
-            Controls.Add(label_isValidAddressText);
-            Controls.Add(label_isValidAddress);
-            Controls.Add(label_statusText);
-            Controls.Add(label_status);
+            for (int row = 0; row < captionLabels.Count; row++)
+            {
+                Controls.Add(captionLabels[row]);
+                Controls.Add(valueLabels[row]);
+            }
             Controls.Add(pictureBox_info);
         }
 
@@ -132,6 +170,8 @@
         {
             // 120 pixels leaves room below the fifth row, which starts at y 100.
             Height = 120;
+            // Called directly because the form may still have the layout suspended here.
+            FitColumnsToBox();
             pictureBox_info.Click += label_addressType_Click;
         }
         #endregion
